The sort tests check each scoring function against a hard-coded number, and the sort routines only by the From/To and count of their first move. The comments claim more than that. They say `move_value_simple` agrees with `mvv_lva`, and that `capture_value` sits 4000 above `mvv_lva` for this capture. They also say the move the sorts pick is the same move scored by hand, and imply that both sorts agree. No test checks any of these. The wanted outcome is tests that cross-check these relationships on the `setup_pos1` position, so a change to one scorer or sort that breaks the agreement shows up clearly.

Every test here works on the position from `Psn_tests.setup_pos1()`. Five tests build the same move by hand with `gm.CreateMove(oMoveName.Standard,0,4,36,28,0)` and score it. `history_index` must give 228, `mvv_lva` and `move_value_simple` must give 2, `capture_is_good` must give true, and `capture_value` must give 4002. Two more tests run `Sort.mvspFinCaps` and `Sort.mvspFinAll` on fresh holders in `MpState.DoneHash` state. Each then reads the first entry of `mps.Mvs` and expects from 4 to 36 with a count of 1.

The comments carry claims that no assertion checks. One comment says `move_value_simple` gives this capture the same value as `mvv_lva`. Another says 4002 is 4000 more than the `mvv_lva` score. A third says the single capture the sort yields is "the same move scored in the tests above". The only link between those claims and the code is that two independent literals happen to match. If `mvv_lva` changes for this capture, `test_mvv_lva` fails, but the failure does not say whether `capture_value` still follows it. The sort tests check only From, To and the count. They would pass on a sorted entry that has the right squares but scores differently from the hand-built move.

I want each of those claims to become its own test. I am adding cases, not changing the existing ones. The literal checks stay as they are, because they pin absolute values. The new tests pin the relationships.

The first new case sits after `test_history_index`. It runs the captures sort and takes `mps.Mvs[0]`. It asserts that `history_index` of that entry is 228, the same slot the hand-built move maps to. This puts the first comment about the sorted move under a real check: the move the sort returns must land in the same history slot.

Next to `test_move_value_simple` goes a test that computes `move_value_simple` and `mvv_lva` on the hand-built move and asserts they are equal. It compares the two calls directly instead of comparing each to 2. Next to `test_capture_value` goes a test that computes `capture_value` minus `mvv_lva` and asserts the difference is 4000. The same test also asserts that `capture_is_good` is true. The 4000 step is only claimed for this capture, which is a good one, so I tie the two facts together. I am not asserting any general rule for bad captures.

After `test_sort_qs` comes a test that scores the sorted best move with `mvv_lva`, `capture_value` and `capture_is_good`. It expects 2, 4002 and true, the values the hand-built move gets. After `test_sort_main` comes a test that runs both sorts on separate holders and asserts that their first moves share From and To and that the lists have the same length.

Here is a worked example. For the hand-built move from 4 to 36, the current tests establish `mvv_lva` = 2 and `capture_value` = 4002. The new offset test therefore computes 4002 − 2 = 4000 and `capture_is_good` = true, and passes. Suppose `capture_value` gained an extra 100 for some reason. Today only `test_capture_value` would fail, with "capture_value calculated 4102". With the new test, the offset test also fails, with "capture_value minus mvv_lva calculated 4100 good True", which tells the reader the link to `mvv_lva` broke. For the agreement test, both sorts today give from 4 to 36 with count 1, so the test sees equal From, To and counts and passes.

I considered a shared helper that returns the hand-built move, to cut the repeated `CreateMove` lines. The only name the file gives that value is `var`, and a helper would need a declared return type that I would be guessing at. I also considered a helper that returns a prepared holder from `MvsPoss.newtyp`. `MvsPoss` may be a module rather than the holder's type, so I would be guessing there too. I keep to the file's own pattern instead: each test sets up the position, creates its move or holder with `var`, sets `State = MpState.DoneHash` the way the existing sort tests do, and keeps the sort's return value in a local. The new sort tests read the holder, not that return value, as the existing comment explains.

There are two edge cases. First, the agreement test runs two sorts in a row against the same `gm`. I call `setup_pos1` again before the second sort so it starts from the same position as the first, even if the first sort changed shared state. That is probably unnecessary, but it costs one line and removes a possible source of false failures. Second, the sorted-move tests index `mps.Mvs[0]`. The existing sort tests already assert the count is 1 on this position, so the index is safe as long as those tests pass. If the list ever came back empty, both the old and new tests would fail, and the old test would fail on the same index before its message is built.

The file header describes only the two existing groups, so it needs a sentence about the cross-checks to stay accurate. Nothing else in the file changes, and nothing outside it calls these test methods, so no caller is affected. The new failure messages follow the existing style: a short description followed by the computed values through `ToString()`, so a failure shows what was actually calculated.

@@ -3,7 +3,10 @@
  * first group scores a single hand-built move with `history_index`, `mvv_lva`, `capture_is_good`,
  * `move_value_simple` and `capture_value`. The last two tests create an empty move holder for
  * captures or for all moves, and set its state. They then let the sort routine fill and order it,
- * and check the first move and the list length.
+ * and check the first move and the list length. The remaining tests cross-check these pieces
+ * against each other: the scoring functions must agree with one another on the same capture, the
+ * move the sorts put first must score as the hand-built move does, and the captures sort and the
+ * main sort must pick the same best move.
  */
 using Xunit;
 
@@ -23,6 +26,18 @@
     var idx = Sort.history_index(mv,gm);
     // The move from 4 to 36 maps to history slot 228.
     Assert.True(idx == 228,"index calculated " + idx.ToString());
+  }
+
+  [Fact]
+  public static void test_history_index_sorted_best()
+  {
+    Psn_tests.setup_pos1();
+    var mps = MvsPoss.newtyp(MpGenType.GenCaptures);
+    mps.State = MpState.DoneHash;
+    var res = Sort.mvspFinCaps(Attack.PlayerWhite,gm,mps,0);
+    // The move the captures sort puts first maps to the same history slot as the hand-built move.
+    var idx = Sort.history_index(mps.Mvs[0],gm);
+    Assert.True(idx == 228,"sorted best index calculated " + idx.ToString());
   }
 
   [Fact]
@@ -55,6 +70,16 @@
   }
 
   [Fact]
+  public static void test_move_value_simple_matches_mvv_lva()
+  {
+    Psn_tests.setup_pos1();
+    var mv = gm.CreateMove(oMoveName.Standard,0,4,36,28,0);
+    var simple = Sort.move_value_simple(mv,gm);
+    var mvv = Sort.mvv_lva(mv,gm);
+    Assert.True(simple == mvv,"move_value_simple " + simple.ToString() + " differs from mvv_lva " + mvv.ToString());
+  }
+
+  [Fact]
   public static void test_capture_value()
   {
     Psn_tests.setup_pos1();
@@ -62,6 +87,17 @@
     var v = Sort.capture_value(mv,gm);
     // The expected 4002 is 4000 more than this move's `mvv_lva` score of 2.
     Assert.True(v == 4002,"capture_value calculated " + v.ToString());
+  }
+
+  [Fact]
+  public static void test_capture_value_offsets_good_capture()
+  {
+    Psn_tests.setup_pos1();
+    var mv = gm.CreateMove(oMoveName.Standard,0,4,36,28,0);
+    var good = Sort.capture_is_good(mv,gm);
+    var diff = Sort.capture_value(mv,gm) - Sort.mvv_lva(mv,gm);
+    // This capture is good, and its capture_value sits 4000 above its mvv_lva score.
+    Assert.True(good && diff == 4000,"capture_value minus mvv_lva calculated " + diff.ToString() + " good " + good.ToString());
   }
 
   [Fact]
@@ -81,6 +117,21 @@
     Assert.True((f == 4 && t == 36) && n == 1,"sort captures calculated best as from " + f.ToString() + " to " + t.ToString() + " count " + n.ToString());
   }
 
+  [Fact]
+  public static void test_sort_qs_best_scores()
+  {
+    Psn_tests.setup_pos1();
+    var mps = MvsPoss.newtyp(MpGenType.GenCaptures);
+    mps.State = MpState.DoneHash;
+    var res = Sort.mvspFinCaps(Attack.PlayerWhite,gm,mps,0);
+    var best = mps.Mvs[0];
+    var mvv = Sort.mvv_lva(best,gm);
+    var cv = Sort.capture_value(best,gm);
+    var good = Sort.capture_is_good(best,gm);
+    // The move the sort puts first scores exactly as the hand-built move from 4 to 36 does.
+    Assert.True(mvv == 2 && cv == 4002 && good,"sorted best scored mvv_lva " + mvv.ToString() + " capture_value " + cv.ToString() + " good " + good.ToString());
+  }
+
    [Fact]
    public static void test_sort_main()
    {
@@ -98,4 +149,20 @@
 
    }
 
+  [Fact]
+  public static void test_sort_main_agrees_with_sort_qs()
+  {
+    Psn_tests.setup_pos1();
+    var caps = MvsPoss.newtyp(MpGenType.GenCaptures);
+    caps.State = MpState.DoneHash;
+    var rc = Sort.mvspFinCaps(Attack.PlayerWhite,gm,caps,0);
+    // Reset the position so the main sort starts from the same state as the captures sort.
+    Psn_tests.setup_pos1();
+    var all = MvsPoss.newtyp(MpGenType.GenAll);
+    all.State = MpState.DoneHash;
+    var ra = Sort.mvspFinAll(Attack.PlayerWhite,gm,1,all,0);
+    var same = caps.Mvs[0].From == all.Mvs[0].From && caps.Mvs[0].To == all.Mvs[0].To;
+    Assert.True(same && caps.Mvs.Count == all.Mvs.Count,"captures sort best from " + caps.Mvs[0].From.ToString() + " to " + caps.Mvs[0].To.ToString() + " count " + caps.Mvs.Count.ToString() + ", main sort best from " + all.Mvs[0].From.ToString() + " to " + all.Mvs[0].To.ToString() + " count " + all.Mvs.Count.ToString());
+  }
+
 }
